The rate-prompt state goes wrong for good if the stored "last shown" date can't be trusted. If that date is later than today, the same-day check counts it as today. This happens when the device clock is moved back, or when a write straddles midnight on 31 December. A day number that names no real day, such as 400, is also counted as today. In all these cases the three-star count never resets and the rate prompt is held back, possibly for a year, and nothing reports it. A bad stored date should be noticed, reported and cleared. Star flags asked for in a mode with no key should also be reported rather than ignored in silence.

Today IsSameDay decides "same day" in two steps. First it checks for an exact match of DateAppraterShown with DateTime.Now.DayOfYear and of YearAppraterShown with DateTime.Now.Year. Then it returns false only when the stored day is smaller with a year no later than now, or when the stored year is smaller. Everything else falls through to true. The comment above that condition already admits that a stored date later than today ends up as true. Nothing checks that the stored pair is a real date at all.

That fall-through matters. InitialiseApprater resets Times3StarAchieved only when IsSameDay is false. The game-over code shows the prompt only when AppRated is 0 and IsSameDay is false. So any stored date the check wrongly treats as today keeps the count from resetting and keeps the prompt from showing. Take a stored day 200 of 2030 while today is day 100 of 2025. The first test fails. 200<100 is false and 2030<2025 is false, so the result is true, and that lasts until day 200 of 2030. A stored day 400 of the current year gives the same result, because 400 is never below today's day number. A negative day, by contrast, yields false. The outcome for bad data depends on which way it is bad.

One way such a date arises sits in this class itself. RecordAppraterShownTime reads DateTime.Now twice, once for DayOfYear and once for Year. If midnight on 31 December passes between the two reads, it stores day 365 (or 366) with the new year. That is a date almost a year in the future, which then blocks the prompt as above. A moved-back clock or altered prefs produce the same state.

I want one clear rule. IsSameDay should be true only when the stored pair forms a real date that equals today. A missing, impossible or future date all count as "not today". Rather than patch the existing comparison again, I turn the stored pair into a DateTime in a small private helper, TryGetStoredShownDate. It rejects a year outside 1 to DateTime.MaxValue.Year, and a day below 1 or above 365 or 366 depending on DateTime.IsLeapYear. It builds the date from 1 January of that year plus day minus one. The year bounds are checked first because IsLeapYear throws outside that range, and the short-circuit keeps it from being called. IsSameDay then returns false when the helper fails or when the date differs from DateTime.Today, and keeps its final return true for the match. For past dates this agrees with the old results. Only future and impossible dates change from true to false, and that is the point.

Changing IsSameDay alone would not fix everything. If a future date stays in prefs, IsSameDay stays false for it, so Times3StarAchieved would reset on every launch until a prompt is finally recorded. That is the same as for an old date and tolerable. But the bad value would stay behind silently. So InitialiseApprater, which runs once per launch from the surviving instance, checks for bad stored state. If the stored date names no real day, it warns with Debug.LogWarning, showing the raw day and year. If the date lies after today, it does the same. In both cases it clears both keys back to 0, the same value their getters already fall back to. The stored format and keys stay as they are. After that the existing reset runs as before, and I mend its comment to mention the unset and cleared cases. The untouched pair of 0 and 0 means "never shown". It is not an error, so it gets no warning and no write.

For RecordAppraterShownTime, the fix is to read the clock once into a local and take DayOfYear and Year from that single value. I extend the comment to say why, since the two-read version looks harmless.

The star flags have a quieter gap. GetLevelStars returns 0 and SetLevelStars does nothing when RALVENIXGameConstants.gameModePF is not one of the three modes with a key prefix. A three-star finish in such a mode is then dropped without a trace. I add a warning naming the mode and level on both paths. Return values stay the same: GetLevelStars still returns 0, and SetLevelStars still writes nothing. Callers only call GetLevelStars after a three-star result, so the warning won't flood the log.

Some things stay exactly as they are. The rated flag is not touched. The order of the reset in InitialiseApprater is kept, and so are the key names and the mode prefixes. Callers that set AppRated or increment Times3StarAchieved see no difference. The game-over check still calls IsSameDay and RecordAppraterShownTime with the same signatures.

Edge cases: day 366 in a non-leap year is rejected, and in a leap year it is accepted as 31 December. Day 365 of year 9999 builds a valid date, because AddDays stays within range. A stored date of yesterday still gives false without any warning. A stored date of today gives true, so the count is not reset on a second launch the same day. DateTime.Today is local time, like the DateTime.Now readings the class already uses, so the two sides agree.

A test should pin down these cases:
- After RecordAppraterShownTime, IsSameDay is true.
- With a stored date one year ahead, IsSameDay is false, and InitialiseApprater leaves DateAppraterShown and YearAppraterShown at 0 and Times3StarAchieved at 0.
- With day 400 of the current year, the same clearing happens.
- With the unset defaults, IsSameDay is false and nothing is written.
- With yesterday's date, the date is kept while the count is reset.

@@ -36,9 +36,11 @@
 	public static void RecordAppraterShownTime()
 	{
 		// Day-of-year and year are stored separately, and IsSameDay compares both because day
-		// numbers repeat every year.
-		DateAppraterShown=DateTime.Now.DayOfYear;
-		YearAppraterShown=DateTime.Now.Year;
+		// numbers repeat every year. Both come from one reading of the clock, so a call at midnight
+		// on 31 December cannot pair the old day with the new year and store a date a year ahead.
+		DateTime now=DateTime.Now;
+		DateAppraterShown=now.DayOfYear;
+		YearAppraterShown=now.Year;
 	}
 
 	/// <summary>
@@ -79,17 +81,15 @@
 	/// <returns><c>true</c> if this instance is dialogue show; otherwise, <c>false</c>.</returns>
 	public static bool IsSameDay ()
 	{
-		if(DateAppraterShown==DateTime.Now.DayOfYear)
-		{
-			if(YearAppraterShown==DateTime.Now.Year)
-			{
-				return true;
-			}
-		}
-		// Returns false when the stored date is earlier: day 300 of last year against today's day
-		// 10 has an earlier year, and the unset default of day 0, year 0 also lands here. A stored
-		// date later than today falls through to true.
-		if((DateAppraterShown<DateTime.Now.DayOfYear && YearAppraterShown<=DateTime.Now.Year) || YearAppraterShown<DateTime.Now.Year)
+		DateTime shownDate;
+		if(!TryGetStoredShownDate(out shownDate))
+		{
+			// The unset default of day 0, year 0, or a stored pair that names no real day.
+			return false;
+		}
+		// Only an exact match with today counts. A stored date earlier than today, and also one
+		// later than today (clock moved back), returns false, so neither holds back the reset.
+		if(shownDate.Date!=DateTime.Today)
 		{
 			return false;
 		}
@@ -99,13 +99,39 @@
 
 	public static void InitialiseApprater ()
 	{
+		DateTime shownDate;
+		bool hasShownDate=TryGetStoredShownDate(out shownDate);
+		bool isUnset=DateAppraterShown==0 && YearAppraterShown==0;
+		if((!hasShownDate && !isUnset) || (hasShownDate && shownDate.Date>DateTime.Today))
+		{
+			Debug.LogWarning ("AppraterManager: stored apprater date (day "+DateAppraterShown+", year "+YearAppraterShown+") is not a real date or is later than today; clearing it.");
+			DateAppraterShown=0;
+			YearAppraterShown=0;
+		}
 		if(!IsSameDay())
 		{
-			// Runs on every launch while the stored date is earlier, so the count restarts each
-			// session until RecordAppraterShownTime stores today's date.
+			// Runs on every launch while the stored date is earlier, unset or cleared above, so the
+			// count restarts each session until RecordAppraterShownTime stores today's date.
 			Times3StarAchieved=0;
 		}
-    }
+	}
+
+	/// <summary>
+	/// Reads the stored day-of-year and year as a date. Returns false when nothing is stored yet
+	/// or when the pair names no real day.
+	/// </summary>
+	static bool TryGetStoredShownDate(out DateTime shownDate)
+	{
+		shownDate=DateTime.MinValue;
+		int day=DateAppraterShown;
+		int year=YearAppraterShown;
+		if(year<1 || year>DateTime.MaxValue.Year || day<1 || day>(DateTime.IsLeapYear(year) ? 366 : 365))
+		{
+			return false;
+		}
+		shownDate=new DateTime(year,1,1).AddDays(day-1);
+		return true;
+	}
 
 
 
@@ -147,6 +173,7 @@
 		{
 			return PlayerPrefs.GetInt ("AppraterSpecialOpsLevel_3_"+levelNum);
 		}
+		Debug.LogWarning ("AppraterManager.GetLevelStars: no apprater star key for game mode "+RALVENIXGameConstants.gameModePF+", level "+levelNum+"; returning 0.");
 		return 0;
 	}
 
@@ -168,6 +195,10 @@
 		{
 			PlayerPrefs.SetInt ("AppraterSpecialOpsLevel_3_"+levelNum,1);
 		}
+		else
+		{
+			Debug.LogWarning ("AppraterManager.SetLevelStars: no apprater star key for game mode "+RALVENIXGameConstants.gameModePF+"; level "+levelNum+" was not recorded.");
+		}
 	}
 
 	/// <summary>
